Conversations only move forward when the player taps, and every line has to be clicked through by hand. There is a timed-advance coroutine in the panel, but it waits and then does nothing. Players want a hands-free auto-play mode that can be switched on and off from the conversation screen. Once a line has finished typing, it should advance by itself after a pause that grows with the line's length. It must never pick an option for the player, skip past a new task tip, or run over an open chest. A manual tap or skip should still work at any moment.

Today the only ways forward are OnClickNext, OnSkipConversation and OnOptionSelected, all driven by input. Each of them ends in PlayNextTalk, which sets m_TextPrinting and hands the step to the speaking actor. When the step finishes, OnTalkStepDone clears m_TextPrinting, pops task tips, runs ChestAndKey and shows options if there is an option node. If there are no options, nothing else happens until the next tap.

WaitForNextTalk already sits in the class. It yields a WaitForSeconds, reads the current step into a local, and stops. Nothing starts it and it advances nothing. It is the obvious place for timed advancing, so I am turning it into the real auto-advance routine rather than adding a second coroutine.

The design has one state flag, one handle to a running coroutine, and a few inspector values. The flag m_AutoPlay holds the toggle. The handle m_AutoPlayRoutine holds the pending wait so it can be stopped. The inspector values are an optional indicator object, a base delay of 1.5 seconds, an extra 0.05 seconds per character of step.words, and a cap of 6 seconds. The flag lives on the panel instance, so a player who turns auto-play on keeps it for later conversations while the panel object lives. OnEnable refreshes the indicator so it always matches the flag. I am not persisting the choice to disk, because that would add a stored setting that nothing else expects.

The wait starts from OnTalkStepDone, in a new else branch of the existing option check. That is the single point where the panel learns that a step has finished printing. The actor probably calls it both when the typewriter ends naturally and after EndTypewritting cuts it short. Either way, a tap that finishes the text early still leads into the normal auto-advance pause. Steps with an option node never schedule anything, so the player always picks options by hand.

Starting the wait goes through one guard. It refuses when the toggle is off, when a tutorial is running (GameManager.TutorialState is not eTutorialState.None), when there is no dialog data or the index is out of range, when m_TextPrinting is still set, or when HasOptionFollowed or HasNewTaskTip is true. I exclude task-tip steps on purpose. OnSkipConversation already treats those steps as stopping points, and the click handlers push E_Task_HideNewTaskTip when the player moves on. An automatic advance would hide the tip before anyone read it, so on those steps auto-play waits for a manual tap. The tutorial check is there because the tutorial probably points the player at the next button and expects that click. Advancing under it would race the tutorial's own flow.

The chest needs its own handling. ChestAndKey shows the grandparent container of m_ChestContent and walks through its click-driven sequence, and the final click hides that container again. If auto-play advanced while the container was up, the dialogue would carry on behind the chest. So after the timed pause, the routine also yields frame by frame while that container is active, and continues only once it is hidden. The pause has already elapsed by then, so the next line follows right after the player dismisses the chest. That feels natural.

Cancellation is handled in PlayNextTalk. Every path that leaves a step goes through it: a tap, a skip, a chosen option, and the auto-advance itself. Calling a stop helper at its top covers them all. A tap during the pause therefore advances exactly once and throws the pending wait away, instead of advancing twice. When the routine itself calls PlayNextTalk, it first clears m_AutoPlayRoutine, so the stop helper never tries to stop the coroutine that is running. OnEnable and OnDisable also stop any pending wait. Unity halts coroutines when an object is deactivated, but the handle would otherwise be stale. EndConversation needs no change, since it is only reached through PlayNextTalk, which has already stopped the wait.

After the delay, the routine checks everything again before advancing. It remembers the step index it was started for and gives up if the index has moved. It also reruns the guard, because the toggle may have been switched off or a tutorial may have started during the wait. Only then does it log and call PlayNextTalk. For logging I use the existing eDialogueClick.None. OnEnable already uses it for the entry that has no click behind it, and an automatic advance is also not a click. I am not inventing a new enum value, because what the BI side accepts is not mine to change.

Turning auto-play on mid-conversation should not force an extra tap. The setter schedules at once when there is dialog data and m_TextPrinting is false, so a step that is already done starts its pause right away. If the step is still printing, the later OnTalkStepDone picks it up. Turning it off stops any pending wait and updates the indicator. There is a toggle for a UI button and an explicit setter plus a getter for callers that want to set or read the state directly. StartCoroutine refuses to run on an inactive object, so scheduling also checks isActiveAndEnabled, which the panel base probably inherits as a MonoBehaviour.

The delay is base plus length times the per-character rate, capped with Mathf.Min. Take a step whose words are 40 characters. Today it sits on screen until the player taps. With auto-play on, it advances 1.5 + 40 × 0.05 = 3.5 seconds after OnTalkStepDone. A 200-character line would compute 11.5 seconds and is capped at 6. A step with empty words waits only the 1.5-second base.

Here is a second example: a step with a new task tip and no options, followed by a plain step. With auto-play on, the tip step finishes and OnTalkStepDone pops the tip, but the guard rejects scheduling because HasNewTaskTip is true. The player taps, OnClickNext hides the tip and advances. The plain step then finishes and advances by itself after its pause. With auto-play off, both steps behave exactly as they do now, because every new path starts with the toggle check.

A test should confirm several things. Nothing is scheduled while m_AutoPlay is false. An option step or a tip step never advances by itself. A tap during the pause advances by exactly one step. Toggling off during the pause cancels it. An open chest container holds the advance until it is hidden. Reaching the last step by auto-advance still ends in EndConversation with the usual finish event. The tutorial state should block scheduling too.

I am also updating the file's header comment, which lists the input entry points, so it mentions the automatic advance. The new inspector fields all have defaults, and the indicator is allowed to be empty, so existing prefabs keep working without new wiring. The old WaitForNextTalk signature stays private and is now actually used.

@@ -7,6 +7,9 @@
  * shows options. The chosen option becomes m_DialogGroup, which filters later steps by
  * option_group. When the steps run out, EndConversation reports the finish and deactivates the
  * panel.
+ * With auto-play on, a finished step that has no options and no task tip advances by itself after
+ * a pause that grows with the length of its words; an open chest holds that advance until the
+ * chest is dismissed, and any manual advance cancels the pending one.
  */
 using GameLogic;
 using GameLogic.UIControl;
@@ -50,6 +53,22 @@
         public DG.Tweening.DOTweenAnimation m_AnimOptionShow;
         public DG.Tweening.DOTweenAnimation m_AnimOptionHide;
         /// <summary>
+        /// Shown while auto-play is on; may be left empty.
+        /// </summary>
+        public GameObject m_AutoPlayMark;
+        /// <summary>
+        /// Base pause, in seconds, between a finished step and its automatic advance.
+        /// </summary>
+        public float m_AutoPlayDelay = 1.5f;
+        /// <summary>
+        /// Extra pause per character of the step's words, so longer lines stay on screen longer.
+        /// </summary>
+        public float m_AutoPlayDelayPerChar = 0.05f;
+        /// <summary>
+        /// Upper bound of the whole automatic pause.
+        /// </summary>
+        public float m_AutoPlayMaxDelay = 6f;
+        /// <summary>
         /// Set by PlayNextTalk and cleared by OnTalkStepDone; while it is set, a click that is not
         /// finishing the typewriter does nothing.
         /// </summary>
@@ -77,6 +96,15 @@
         /// </summary>
         private int m_TaskId = -1;
         private PlayerTask m_CurTask;
+        /// <summary>
+        /// Set by the auto-play toggle and kept across conversations while the panel lives.
+        /// </summary>
+        bool m_AutoPlay = false;
+        /// <summary>
+        /// The pending automatic advance started by OnTalkStepDone; PlayNextTalk, OnEnable and
+        /// OnDisable stop it.
+        /// </summary>
+        Coroutine m_AutoPlayRoutine = null;
 
         #region Unity Func
 
@@ -103,6 +131,10 @@
 
         private void OnEnable()
         {
+            // A pending advance never carries over, and the mark always reflects the toggle.
+            StopAutoPlayRoutine();
+            RefreshAutoPlayMark();
+
             // Slots are cleared before the parameter check, so an enable without a parameter still
             // leaves them empty.
             foreach (ConversationActor actorEntry in m_ConversationBox)
@@ -148,6 +180,7 @@
 
         private void OnDisable()
         {
+            StopAutoPlayRoutine();
             foreach (ConversationActor actorEntry in m_ConversationBox)
             {
                 actorEntry.ClearCharacterData();
@@ -270,12 +303,42 @@
             PlayNextTalk();
         }
 
+        public void OnToggleAutoPlay()
+        {
+            SetAutoPlay(!m_AutoPlay);
+        }
+
+        public void SetAutoPlay(bool on)
+        {
+            m_AutoPlay = on;
+            RefreshAutoPlayMark();
+            if (!on)
+            {
+                StopAutoPlayRoutine();
+                return;
+            }
+            // Turning it on after the current step has already finished starts the pause at once;
+            // a step still printing is picked up later by OnTalkStepDone.
+            if (m_DialogData != null && !m_TextPrinting)
+            {
+                ScheduleAutoPlay();
+            }
+        }
+
+        public bool IsAutoPlay()
+        {
+            return m_AutoPlay;
+        }
+
         #endregion
 
         #region Talk Func
 
         void PlayNextTalk(bool skip=false)
         {
+            // Any pending automatic advance belongs to the step being left, so a manual advance
+            // during the pause moves on exactly once.
+            StopAutoPlayRoutine();
             PBDialogStep step = null;
             // The inner loop advances the index and, when skipping, keeps going until a step has
             // options or a tip. The outer loop then passes over steps from another option group.
@@ -393,6 +456,11 @@
                 {
                     m_AnimOptionShow.DORestart();
                 }
+            }
+            else
+            {
+                // Steps without options move on by themselves while auto-play is on.
+                ScheduleAutoPlay();
             }
         }
 
@@ -483,8 +551,81 @@
 
         IEnumerator WaitForNextTalk(float seconds)
         {
+            int waitingIndex = m_CurrentStepIndex;
             yield return new WaitForSeconds(seconds);
+            // An open chest waits for its own clicks; the advance resumes once its container is
+            // hidden again.
+            while (IsChestShowing())
+            {
+                yield return null;
+            }
+            m_AutoPlayRoutine = null;
+            // The toggle, the tutorial state or the step may have changed during the wait.
+            if (waitingIndex != m_CurrentStepIndex || !CanAutoAdvance())
+            {
+                yield break;
+            }
+
+            MonoBehaviourSingleton<BIManager>.instance.LogDialogue(m_DialogData.dialog_id, m_CurrentStepIndex, eDialogueClick.None);
+
+            PlayNextTalk();
+        }
+
+        /// <summary>
+        /// True when the current step may advance by itself: auto-play is on, no tutorial runs,
+        /// the step has finished printing and it carries neither options nor a new task tip.
+        /// </summary>
+        bool CanAutoAdvance()
+        {
+            if (!m_AutoPlay) return false;
+            if (GameManager.TutorialState != eTutorialState.None) return false;
+            if (m_DialogData == null || m_DialogSteps == null) return false;
+            if (m_CurrentStepIndex < 0 || m_CurrentStepIndex >= m_DialogSteps.Count) return false;
+            if (m_TextPrinting) return false;
+            if (HasOptionFollowed() || HasNewTaskTip()) return false;
+            return true;
+        }
+
+        void ScheduleAutoPlay()
+        {
+            StopAutoPlayRoutine();
+            if (!CanAutoAdvance()) return;
+            if (!isActiveAndEnabled) return;
             var step = m_DialogSteps[m_CurrentStepIndex];
+            m_AutoPlayRoutine = StartCoroutine(WaitForNextTalk(GetAutoPlayDelay(step)));
+        }
+
+        void StopAutoPlayRoutine()
+        {
+            if (null != m_AutoPlayRoutine)
+            {
+                StopCoroutine(m_AutoPlayRoutine);
+                m_AutoPlayRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The base pause plus the per-character pause for the step's words, capped at
+        /// m_AutoPlayMaxDelay.
+        /// </summary>
+        float GetAutoPlayDelay(PBDialogStep step)
+        {
+            int length = string.IsNullOrEmpty(step.words) ? 0 : step.words.Length;
+            float delay = m_AutoPlayDelay + length * m_AutoPlayDelayPerChar;
+            return Mathf.Min(delay, m_AutoPlayMaxDelay);
+        }
+
+        bool IsChestShowing()
+        {
+            return m_ChestContent.transform.parent.parent.gameObject.activeSelf;
+        }
+
+        void RefreshAutoPlayMark()
+        {
+            if (null != m_AutoPlayMark)
+            {
+                m_AutoPlayMark.SetActive(m_AutoPlay);
+            }
         }
 
         void EndConversation()
